When a polled wait in the IPC client tests runs out of time, the test fails with a bare true/false assertion. Nothing says which answer was awaited or what the host had received by then, so a callback that never ran looks the same as a result that never came back. A wait that times out should say how long it waited, what for and, where the test can tell, the state it last saw. The reporting itself needs a test that doesn't take ten seconds. Waits that only pass a condition must behave as they do today.

All the polling in these tests goes through StandInHost.WaitFor. It looks at the condition every 20 ms for up to 10000 ms, looks once more, and hands that last answer to Assert.True with no message. The pass and fail decision is sound. What is poor is the failure: the only facts that come out are that true was expected and false was found. The condition is an opaque Func<bool>, so the helper cannot work out anything better by itself. The caller has to tell it.

The cost is highest in the callback test. The wait there is for host.Ipc.ClientResults.Count to equal 1, and the check on received comes only after it. If the host never reaches the callback, received stays null and the count stays 0. If the callback runs but its result is lost on the way back, received is filled and the count is still 0. Both cases end in the same bare failure on the same line, and the assertion on received that would tell them apart is never reached.

The send-once test has a similar blind spot. Its wait also demands a count of exactly 1. Suppose a regression lets both answers through and the host stores them as two entries before the first poll sees a single one. The count is then 2 and never becomes 1, so the wait burns its whole 10000 ms and fails without mentioning that there were too many results rather than none. Whether the host would keep two entries or overwrite one is something I'd have to check, but the message should serve either way.

I extend WaitFor with three optional parameters: a description of what is awaited, a function that describes the current state, and the time limit in milliseconds, defaulting to 10000. Optional parameters keep a call such as WaitFor(condition) compiling with the same limit. When no description is given, the message stays null, so Assert.True reports its usual text. I don't want to invent a generic sentence for that case, because it would change the output without telling anyone more.

The alternative is to drop the helper's assertion, return a bool and let each test assert with its own message. That spreads the timeout wording over four call sites and makes it possible to forget the check altogether, which turns a failed wait into a confusing error further down. Keeping the assertion inside the helper means a wait can't be ignored. Another option is to pass a ready-made state string, but that would be built before the wait begins and would describe the state at the wrong moment. It has to be a function called after the time is up.

Some details matter in the body. The state function runs only when the final look has failed, so a passing wait pays nothing for it and cannot be broken by it. The final look after the loop stays, so a condition that turns true at the last moment still passes. There is a small gap between that look and the description, so a result arriving just then could appear in the message of a wait that already failed. I accept that: it even hints that the host was merely slow.

For the host's side I add a small method on StandInHost that gives the number of stored client results and their values. Both result waits use it. The callback test puts what the callback received in front of it, or "nothing" when received is still null. The two waits on IsFinished get only a description. Reading an unfinished result just to describe it might block or have side effects, and I don't want a diagnostic to do that.

Take the callback test with a host that never calls back. Today the wait gives up after 10000 ms and says only that the condition was false. With the new helper the message reads "Not reached within 10000 ms: the callback's result for the selection; last seen: callback got nothing, host has 0 client result(s): []". If the callback did run but its result was lost, the same line says "callback got on_selection_changed 1:3548 1:8745" with the same empty list, and the two faults are finally distinct.

In the send-once test, a host holding two results would now end with "last seen: 2 client result(s): [first, second]", assuming they are listed in that order. The 300 ms pause and the check for "first" after the wait remain as they are, since they cover a second answer that arrives late.

The reporting deserves its own test, and the time limit parameter is what makes that cheap. With a condition that is always false and a limit of 50, I expect a message containing "Not reached within 50 ms: a result; last seen: nothing yet". A condition met on the third look must pass even though its state function throws, which pins that the state is described only on failure. A wait without a description must still fail when its condition never holds. I match the text with Assert.Contains and catch any exception type, because the assertion library may put its own lines around the message.

@@ -50,15 +50,33 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 s, then checks once more, so a condition that turns true
-        /// at the last moment passes and a timeout fails the test.
+        /// The results clients have sent back so far, worded for the message of a failed wait.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public string DescribeClientResults()
+        {
+            var results = Ipc.ClientResults;
+            return results.Count + " client result(s): [" + string.Join(", ", results.Values) + "]";
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for up to timeoutMs, then checks once more, so a condition that turns
+        /// true at the last moment passes and a timeout fails the test. When awaited is given, the
+        /// failure names it, along with what lastSeen returns; lastSeen is called only on failure.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string awaited = null, Func<string> lastSeen = null, int timeoutMs = 10000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            bool met = condition();
+            string message = null;
+            if (!met && awaited != null)
+            {
+                message = "Not reached within " + timeoutMs + " ms: " + awaited;
+                if (lastSeen != null)
+                    message += "; last seen: " + lastSeen();
+            }
+            Assert.True(met, message);
         }
     }
 
@@ -111,7 +129,7 @@
 
                     // an async command returns at once; its answer comes on a later poll
                     Assert.True(client.SendCommand(Command2024.START_COMMAND, "select", false, out var async));
-                    StandInHost.WaitFor(async.IsFinished);
+                    StandInHost.WaitFor(async.IsFinished, "the async answer to START_COMMAND select");
                     string message = null;
                     async.GetResult(ref message);
                     // "select" with no ids selects nothing, so the async answer reports 0.
@@ -154,7 +172,7 @@
                     // Sent async (false), so the result is read only after WaitFor sees it
                     // finished.
                     Assert.True(client.SendGetStylesCommand("wall", false, out var styles));
-                    StandInHost.WaitFor(styles.IsFinished);
+                    StandInHost.WaitFor(styles.IsFinished, "the async answer with the wall styles");
                     styles.GetResult(ref xml);
                     Assert.Equal(new[] { "Brick 30", "Concrete 20" }, TJaldaRaXP.FromXML(xml).Styles.Style.Select(s => s.Name));
 
@@ -215,7 +233,10 @@
                     Assert.True(client.SendCommand(Command2024.START_COMMAND, "select 1:3548 1:8745", true, out var selected) && selected.GetResult(ref message));
                     Assert.Equal("2 element(s) selected", message);
 
-                    StandInHost.WaitFor(() => host.Ipc.ClientResults.Count == 1);
+                    // What the callback received tells a callback that never ran from a result that
+                    // got lost on its way back.
+                    StandInHost.WaitFor(() => host.Ipc.ClientResults.Count == 1, "the callback's result for the selection",
+                        () => "callback got " + (received ?? "nothing") + ", host has " + host.DescribeClientResults());
                     Assert.Equal("on_selection_changed 1:3548 1:8745", received);
                     // The host has stored exactly one result: the ids read back by the callback.
                     Assert.Equal("3548,8745", host.Ipc.ClientResults.Values.Single());
@@ -310,7 +331,8 @@
                 {
                     Assert.True(client.Connect(host.Role));
                     Assert.True(client.SendCommand(Command2024.START_COMMAND, "select 1:3548", true, out _));
-                    StandInHost.WaitFor(() => host.Ipc.ClientResults.Count == 1);
+                    StandInHost.WaitFor(() => host.Ipc.ClientResults.Count == 1, "exactly one result from the callback",
+                        host.DescribeClientResults);
                     // The extra 300 ms gives a second answer time to arrive before checking that
                     // only "first" was stored.
                     Thread.Sleep(300);
@@ -323,6 +345,22 @@
                     GC.KeepAlive(handler);
                 }
             }
+        }
+
+        [Fact]
+        public void WaitFor_TimeoutSaysWhatWasAwaitedAndLastSeen()
+        {
+            int looks = 0;
+            // Met on the third look, so the wait passes and never asks for the state.
+            StandInHost.WaitFor(() => ++looks >= 3, "the third look",
+                () => throw new InvalidOperationException("state described although the wait was met"));
+
+            var failure = Assert.ThrowsAny<Exception>(
+                () => StandInHost.WaitFor(() => false, "a result", () => "nothing yet", 50));
+            Assert.Contains("Not reached within 50 ms: a result; last seen: nothing yet", failure.Message);
+
+            // A wait without a description still fails when its condition never holds.
+            Assert.ThrowsAny<Exception>(() => StandInHost.WaitFor(() => false, timeoutMs: 50));
         }
 
         [Fact]
